The two PLC runtime targets that spell out a full OPC UA base path in the target-system catalogue only work when the PLC application is called "Application", because that word is written into the path. Anyone whose application has another name gets a prefix that matches no symbol. We want to obtain the catalogue for a given application name, with unusable names rejected by an argument error, and to tell from a target's display name whether the application name matters to it. The existing listings, their order, names, identifiers and paths must stay as they are.

The catalogue is a static list whose entries are built when the class is first used. Two of those entries, the Windows runtime and its x64 variant, set namespace index 4 and a base path passed as one string literal. That literal starts with "|var|", continues with the device name and ends in ".Application.". The comment above the list explains the trailing dot: prefix and symbol join without an extra divider.

The last segment is the problem. The device name belongs to the target, so it is right for the catalogue to know it. The application name belongs to the user's PLC project, and the catalogue cannot know it. By freezing it in the literal, the list describes one particular project rather than a target system. If a project calls its application "Motion", the prefix still points at "Application", and every symbol address put together from it probably names a node that the server does not have.

A caller can work around this today only by altering the path on an entry it has received. That is a poor route, because GetAll hands out the shared list itself and its comment warns that edits reach every later caller. It also forces the caller to know how the path is composed, which is exactly the knowledge this class exists to hold. So the variable part should come in as an argument, and the composition should stay here.

I therefore turn the list initialiser into a private method, CreateTargets, which takes the application name and returns a fresh list. The shared AvailableTargets field becomes the result of calling it with the default name, "Application". A new public method, GetAllForApplication, calls it with the caller's name. All entries keep a single definition, so the default catalogue and a tailored one cannot drift apart in order, identifiers or other settings.

One alternative is a second list that holds only the two affected entries for a given name. It looks smaller, but the caller would then have to merge it into the full catalogue and keep the order right. Another is a placeholder inside the stored path that gets replaced later. That would put an unfinished path into what GetAll returns, and today's callers expect a usable one. Building the whole list again is cheap at this size and avoids both problems.

Take "Motion" as an example. Under the present lines there is no way to pass it, and the first runtime entry has a path ending in ".Application.". Under the new lines GetAllForApplication("Motion") gives that entry the same "|var|" start, the same device name and the ending ".Motion.". The x64 entry changes in the same way, with its own device name. GetAll still yields ".Application." for both, since the default constant holds the very word that the literals contain now.

The name needs checking before it goes into the path, because the dot is the separator there. If "Line.Main" went through unchecked, the path would end in ".Line.Main.", which reads as two segments and fails only later, when symbols are resolved. I accept letters, digits and underscores, refuse a leading digit, and refuse null or empty text. "Line.Main", "2Motion" and "My App" therefore raise an ArgumentException that quotes the value and names the parameter, while "Motion_2" passes.

I do not trim surrounding blanks. Silently changing the name would hide an input mistake, and a settings screen can trim for itself if it wants to. Letters are judged by the platform's Unicode-aware test, so the check is a little more generous than a strict ASCII rule. I prefer that here: its purpose is to protect the structure of the path, not to decide what every PLC tool accepts as an identifier.

The second need is to know when the application name matters at all. The settings view model fills its choice of targets from GetAllNames, so a display name is what it has in hand. UsesApplicationName answers for such a name, and it is true for exactly the two runtime entries. Without it, a screen would either ask for an application name that has no effect or carry its own copy of those two names. An unknown name simply gives false, and the comparison is exact, including case.

Each of the two names now has three uses: the display name, the device segment of the path, and the set that UsesApplicationName consults. I make them constants so that these cannot fall out of step. It does tie the display name to the path, which the two literals already do by repeating the same text, and the comment on the constants says so. Someone who later wants a friendlier display name has to split the constant first.

The custom OPC UA entry stays as it is. It sets no base path and relies on the builder's default, and I do not want this class to restate a default that belongs to the builder. The consequence is that the supplied application name does not reach that entry, even if the default path happens to name an application as well. I note this beside the entry, and UsesApplicationName returns false for it, so the behaviour and the answer agree.

Initialisation order still matters. The comment on the identifier fields says that static initialisers run in declaration order and that those fields must come before AvailableTargets. The field now sits below the method that builds the entries, so it remains after the identifiers. The method's own position is irrelevant, because nothing runs until the field initialiser calls it. The name constants are compile-time values and cannot be caught half initialised.

Sharing differs between the two routes, and the comments have to say it. GetAll keeps returning the one shared list, so the existing warning stays true. GetAllForApplication returns new entries in a new list on every call, and a caller may change them freely. The identifiers are the same in both, so an entry tailored to "Motion" carries the same id as its default counterpart. An id alone therefore does not reveal the application name; a caller that saves projects probably has to store the name or the resulting path too, and that has to be checked when the method is first used.

Tests should pin the default first: both runtime paths from GetAll equal today's literals, and the names come in today's order. For "Motion", they should compare the two full paths and check that identifiers and names match the default catalogue. Asking for "Motion" and then reading GetAll again should still show ".Application.", which proves the lists are separate. Null, the empty string, "Line.Main", "2Motion" and "My App" should each throw, and UsesApplicationName should be checked against every name that GetAllNames returns. The file header also needs rewording, since it says that the catalogue is built once and that both accessors read one list.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed catalogue of target-system descriptions, built once through
- * TargetSystemInfoBuilder when the class is first used, and exposes it for listing. Each entry
- * pairs a display name with a hard-coded GUID identifier, a model, a communication type and OPC UA
- * addressing settings (namespace index, base path and divider). The identifier fields feed the
- * list's initialiser, and both accessors read that single shared list.
+ * Holds a fixed catalogue of target-system descriptions, built through TargetSystemInfoBuilder,
+ * and exposes it for listing. Each entry pairs a display name with a hard-coded GUID identifier, a
+ * model, a communication type and OPC UA addressing settings (namespace index, base path and
+ * divider). CreateTargets builds the entries for one PLC application name. GetAll and GetAllNames
+ * read a single shared list, built for the default name when the class is first used;
+ * GetAllForApplication builds a separate list for the name it is given.
  */
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Ids;
@@ -12,6 +13,26 @@
 namespace GarreZa.Features.TargetSystem.Model;
 
 static class AvailableGarreZaTargetSystems {
+    /// <summary>
+    /// Application name the shared catalogue is built for.
+    /// </summary>
+    private const string DefaultApplicationName = "Application";
+
+    /// <summary>
+    /// Each of these serves both as display name and as device segment of the OPC UA base path, so
+    /// changing one changes the addresses too.
+    /// </summary>
+    private const string CoDeSysControlWinName = "CODESYS Control Win V3";
+    private const string CoDeSysControlWin64Name = "CODESYS Control Win V3 x64";
+
+    /// <summary>
+    /// Display names of the entries whose base path contains the application name.
+    /// </summary>
+    private static readonly string[] ApplicationTargetNames = {
+        CoDeSysControlWinName,
+        CoDeSysControlWin64Name,
+    };
+
     /// <summary>
     /// The identifiers are fixed GUIDs, so each target gets the same id on every run. Static field
     /// initialisers run in declaration order, and these fields come before AvailableTargets; if the
@@ -72,9 +93,10 @@
     /// 0. Empty clears both path and divider. The ADS Beckhoff entry and Custom OPC UA keep the
     /// default base path. Custom OPC UA also keeps the default divider and index 0. The CODESYS
     /// entries use namespace index 4 and a base path that already ends in a dot, so the prefix and
-    /// symbol join without an extra divider.
-    /// </summary>
-    private static List<TargetSystemInfoDto> AvailableTargets = new List<TargetSystemInfoDto>() {
+    /// symbol join without an extra divider. Only those entries depend on applicationName. Every
+    /// call builds new entries, with the same identifiers each time.
+    /// </summary>
+    private static List<TargetSystemInfoDto> CreateTargets(string applicationName) => new() {
         // Empty Target
         TargetSystemInfoBuilder.CreateOpcUa("Empty", Empty)
             .SetTargetSystemModel(TargetSystemModel.Empty)
@@ -102,30 +124,57 @@
             .SetBaseDivider(".")
             .Build(),
         // Codesys Win
-        TargetSystemInfoBuilder.CreateOpcUa("CODESYS Control Win V3", CoDeSysControlWin)
+        TargetSystemInfoBuilder.CreateOpcUa(CoDeSysControlWinName, CoDeSysControlWin)
             .SetTargetSystemModel(TargetSystemModel.CoDeSysControlWin)
             .SetOpcUaBaseNamespaceIndex(4)
-            .SetOpcUaBasePath("|var|CODESYS Control Win V3.Application.")
+            .SetOpcUaBasePath(CreateApplicationBasePath(CoDeSysControlWinName, applicationName))
             .SetBaseDivider(".")
             .Build(),
         // Codesys Win 64
-        TargetSystemInfoBuilder.CreateOpcUa("CODESYS Control Win V3 x64", CoDeSysControlWin64)
+        TargetSystemInfoBuilder.CreateOpcUa(CoDeSysControlWin64Name, CoDeSysControlWin64)
             .SetTargetSystemModel(TargetSystemModel.CoDeSysControlWin64)
             .SetOpcUaBaseNamespaceIndex(4)
-            .SetOpcUaBasePath("|var|CODESYS Control Win V3 x64.Application.")
-            .SetBaseDivider(".")
-            .Build(),
-        // Custom OPC UA
+            .SetOpcUaBasePath(CreateApplicationBasePath(CoDeSysControlWin64Name, applicationName))
+            .SetBaseDivider(".")
+            .Build(),
+        // Custom OPC UA, keeps the builder's base path whatever the application name
         TargetSystemInfoBuilder.CreateOpcUa("Custom Opc Ua", CustomOpcUa)
             .SetTargetSystemModel(TargetSystemModel.Custom)
             .Build(),
     };
 
     /// <summary>
+    /// The shared catalogue. Must stay below the identifier fields that CreateTargets reads.
+    /// </summary>
+    private static List<TargetSystemInfoDto> AvailableTargets =
+        CreateTargets(DefaultApplicationName);
+
+    private static string CreateApplicationBasePath(string deviceName, string applicationName) =>
+        $"|var|{deviceName}.{applicationName}.";
+
+    /// <summary>
     /// Returns the shared list itself, not a copy, so a caller that adds, removes or edits entries
     /// changes what every later caller sees.
     /// </summary>
     public static List<TargetSystemInfoDto> GetAll() => AvailableTargets;
+
+    /// <summary>
+    /// Returns the catalogue with the given PLC application name in the base paths that contain
+    /// one. Order, names and identifiers match GetAll, but list and entries are new on each call,
+    /// so changing them does not affect the shared catalogue.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name is empty, starts with a digit, or holds anything but letters, digits and
+    /// underscores. A dot in particular would add a segment to the path.
+    /// </exception>
+    public static List<TargetSystemInfoDto> GetAllForApplication(string applicationName) {
+        if (!IsApplicationName(applicationName)) {
+            throw new ArgumentException(
+                $"'{applicationName}' is not a valid application name.", nameof(applicationName));
+        }
+
+        return CreateTargets(applicationName);
+    }
 
     /// <summary>
     /// Copies names into a new list in catalogue order, so the first two are Empty and Simulated.
@@ -139,4 +188,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether the application name affects the target with this display name. The match is
+    /// exact, and an unknown name gives false.
+    /// </summary>
+    public static bool UsesApplicationName(string targetName) =>
+        Array.IndexOf(ApplicationTargetNames, targetName) >= 0;
+
+    private static bool IsApplicationName(string value) {
+        if (string.IsNullOrEmpty(value) || char.IsDigit(value[0])) {
+            return false;
+        }
+
+        foreach (var c in value) {
+            if (!char.IsLetterOrDigit(c) && c != '_') {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
